On a parked-cart card, the small ✕ button discards the cart on a single press. It sits beside Restore, so a slip at the till can throw away a held sale. The first press should only ask, on the card itself, in place of the usual buttons and with the cart's summary still readable. Only an explicit second choice should discard. Backing out must be easy, including with Escape, and a quick double press on ✕ must never discard. ✕ should still be unavailable whenever discarding is, and restoring should work as it does now.

The parked-cart card binds its ✕ button straight to CancelParkedCartCommand on the nearest ancestor ItemsControl's DataContext, with the row's own item as the parameter. One press therefore runs the command for that cart. Nothing in the card stands between the press and the command, and the button is only 40 wide and 40 high in a row that also holds Restore. On a touch till that is a small target for something the user probably cannot undo.

It is possible that the command itself opens a confirmation. That needs a check in the view model before this goes in, because two questions in a row would be a nuisance. The name and the direct binding suggest that it simply cancels, and from the card's side there is no sign of a question, so I work on that basis.

I want the question on the card rather than in a dialog. A dialog would need an owner window and asynchronous plumbing that a static builder does not have, and it would cover the list the user is reading. The card already has room, since its grid has a star column for the summary and two auto columns for buttons. Swapping the pair of buttons for another pair keeps the layout intact and leaves the item count and total on screen, so the user can see which cart is about to go.

The other obvious route is a single ✕ button that changes its own caption and colour on the first press and executes on the second. With a bound command that is awkward, because the button runs its command as part of every click, so the first click would have to be intercepted. It also puts the dangerous action exactly where the finger already is. Two separate buttons avoid both problems: ✕ loses its command altogether, and the existing binding moves unchanged to a Discard button that is hidden until it is asked for.

Placement matters here. Discard goes into column 1, and Keep goes into column 2, where ✕ was. Keep has 16 of padding on each side, which is 32 before its caption is counted, so it should come out wider than the 40 of ✕ and cover the same spot at the right-hand end. A second tap in the same place then hits Keep.

Take a cashier who double-taps ✕ on a card whose ItemCount is 3. Under the present lines the first tap already executes CancelParkedCartCommand with that cart. Under the new lines the first tap hides Restore and ✕ and shows Discard and Keep, and the second tap lands on Keep and puts the card back as it was. The command runs zero times.

For a deliberate discard, the user presses ✕ and then Discard. The command is still looked up as DataContext.CancelParkedCartCommand on the ancestor ItemsControl, and the parameter is still the empty-path binding, so the view model receives the same cart object that it gets today. The only difference it can notice is that the call arrives one press later.

Taking the command off ✕ has a side effect I need to make good. Avalonia disables a button whose command reports that it cannot execute, so ✕ is currently greyed out at such moments. Without a command it would stay enabled and lead to a question whose Discard cannot be pressed. I bind the enabled state of ✕ to the IsEffectivelyEnabled value of the Discard button. Visibility does not enter into that value, so the hidden button still reports the command's state and ✕ follows it as before.

Keyboard use needs care because the focused button disappears. When the question opens I move focus to Keep, the harmless answer, so a repeated Enter cannot discard anything. When it closes through any of its buttons, or through Escape, focus returns to ✕. Escape is marked as handled only while the question is open. At all other times the key passes through untouched, because a surrounding popup or page probably uses it to close.

Discard should also return the card to its normal state. Normally the row probably vanishes once the cart is cancelled, but if the command fails or declines, a card stuck on the question would be misleading. Button raises Click before it executes its command, and the execution does not depend on the button being visible, so closing the question in the Click handler does not swallow the command. That order is worth pinning down in a test, since the whole discard path rests on it.

A reused card is the subtle case. The open question lives in the controls, not in the cart, so if an items panel hands the same card a different item, the question would carry over to a cart nobody asked about. I reset the buttons whenever the card's DataContext changes. That reset leaves focus alone on purpose, because a list refresh should not pull the keyboard away from whatever the user is doing.

I leave out a timeout and a reset on lost focus. Pressing Discard itself moves focus away from Keep, so a focus-based reset could hide the button in the middle of the press. A timer would add state to clean up for little gain. The consequence is that two cards can show the question at once, which is harmless because each Discard button passes only its own row's item.

The two new buttons share height, padding and a hidden initial state, so a small private builder makes both and keeps those values in one place. Discard then gets the solid red that marks it as the destructive choice, and Keep stays plain. Some comments have to change as well: the file header says that the card's two buttons take their commands from the ItemsControl, and the remark about the summary's width speaks of two buttons, which is now true only of the visible ones.

A headless UI test should build a card inside an ItemsControl whose DataContext exposes a recording command. It should pin down that ✕ alone records nothing, that ✕ then Discard records exactly one call with the row's item, and that Keep and Escape each restore the original pair without a call. Two further cases are worth having: a command that cannot execute leaves ✕ disabled, and changing the card's DataContext while the question is open brings Restore and ✕ back.

@@ -2,8 +2,9 @@
  * Gives rows hover feedback and builds row controls in code rather than XAML. The pointer handlers
  * switch a border between transparent and the alternate surface brush. The builders return a fresh
  * empty wrap panel, a bold check box row, and a parked-cart card. The row bindings give no source,
- * so they resolve against whatever item the row is bound to. The card's two buttons take their
- * commands from the enclosing ItemsControl and pass the row's item as the parameter.
+ * so they resolve against whatever item the row is bound to. The card's Restore and Discard buttons
+ * take their commands from the enclosing ItemsControl and pass the row's item as the parameter. The
+ * card asks before it discards a cart: its ✕ button only swaps in the Discard and Keep buttons.
  */
 using System;
 using Avalonia;
@@ -104,6 +105,10 @@
             };
         }
 
+        /// <summary>
+        /// Returns a card for one parked cart. It shows Restore and ✕ at first. Pressing ✕ replaces
+        /// them with Discard and Keep, and only Discard runs the cancel command.
+        /// </summary>
         public static object BuildParkedCartRow(IServiceProvider serviceProvider)
         {
             var countText = new TextBlock
@@ -126,8 +131,9 @@
             {
                 VerticalAlignment = VerticalAlignment.Center
             };
-            // Column 0 is the star column, so the summary takes whatever width the two buttons
-            // leave.
+            // Column 0 is the star column, so the summary takes whatever width the two visible
+            // buttons leave. It stays on screen during the discard question, so the user can
+            // still read which cart is meant.
             Grid.SetColumn(summary, 0);
             summary.Children.Add(countText);
             summary.Children.Add(totalText);
@@ -151,6 +157,8 @@
             // command parameter.
             restoreButton.Bind(Button.CommandParameterProperty, new Binding());
 
+            // This button has no command of its own. It only opens the discard question, so a
+            // single stray press cannot lose a cart.
             var cancelButton = new Button
             {
                 Width = 40,
@@ -165,12 +173,28 @@
                 Cursor = new Cursor(StandardCursorType.Hand)
             };
             Grid.SetColumn(cancelButton, 2);
+
+            // Shares column 1 with Restore. Only one of the two is visible at a time.
+            var discardButton = BuildDiscardPromptButton("Discard", 1);
+            discardButton.Margin = new Thickness(8, 0);
+            discardButton.Background = new SolidColorBrush(Color.Parse("#DC2626"));
+            discardButton.Foreground = Brushes.White;
             // Uses the same ancestor lookup as Restore, so both buttons act on the same cart.
-            cancelButton.Bind(Button.CommandProperty, new Binding("DataContext.CancelParkedCartCommand")
+            discardButton.Bind(Button.CommandProperty, new Binding("DataContext.CancelParkedCartCommand")
             {
                 RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor) { AncestorType = typeof(ItemsControl) }
             });
-            cancelButton.Bind(Button.CommandParameterProperty, new Binding());
+            discardButton.Bind(Button.CommandParameterProperty, new Binding());
+
+            // Keep takes the place of ✕, so a double press on ✕ ends on the harmless answer.
+            var keepButton = BuildDiscardPromptButton("Keep", 2);
+
+            // Discard is disabled while its command cannot execute. ✕ follows that state, so the
+            // question is never offered when it could not be answered.
+            cancelButton.Bind(InputElement.IsEnabledProperty, new Binding("IsEffectivelyEnabled")
+            {
+                Source = discardButton
+            });
 
             var grid = new Grid
             {
@@ -178,6 +202,8 @@
             };
             grid.Children.Add(summary);
             grid.Children.Add(restoreButton);
+            grid.Children.Add(discardButton);
+            grid.Children.Add(keepButton);
             grid.Children.Add(cancelButton);
 
             var card = new Border
@@ -190,7 +216,61 @@
             // Uses the same brush that the hover handlers apply, tracked dynamically.
             card.Bind(Border.BackgroundProperty, new DynamicResourceExtension("BgSurfaceAltBrush"));
 
+            void ShowDiscardPrompt(bool asking)
+            {
+                restoreButton.IsVisible = !asking;
+                cancelButton.IsVisible = !asking;
+                discardButton.IsVisible = asking;
+                keepButton.IsVisible = asking;
+            }
+
+            void CloseDiscardPrompt()
+            {
+                ShowDiscardPrompt(false);
+                cancelButton.Focus();
+            }
+
+            cancelButton.Click += (_, _) =>
+            {
+                ShowDiscardPrompt(true);
+                // The pressed button is now hidden, so focus moves to the harmless answer.
+                keepButton.Focus();
+            };
+            keepButton.Click += (_, _) => CloseDiscardPrompt();
+            // Click is raised before the command executes, so the cart is still discarded. If the
+            // command leaves the cart in the list, the card is back to its normal buttons.
+            discardButton.Click += (_, _) => CloseDiscardPrompt();
+
+            card.KeyDown += (_, e) =>
+            {
+                // Escape is consumed only while the question is open. Otherwise it travels on to
+                // whatever encloses the card.
+                if (e.Key != Key.Escape || !keepButton.IsVisible) return;
+                CloseDiscardPrompt();
+                e.Handled = true;
+            };
+            // A card that is reused for another cart must not carry over an open question. Focus
+            // is left alone here because the user did not press anything.
+            card.DataContextChanged += (_, _) => ShowDiscardPrompt(false);
+
             return card;
+        }
+
+        /// <summary>
+        /// Returns one answer button for the discard question, hidden until the question is asked.
+        /// </summary>
+        private static Button BuildDiscardPromptButton(string text, int column)
+        {
+            var button = new Button
+            {
+                Content = text,
+                Height = 40,
+                Padding = new Thickness(16, 0),
+                VerticalContentAlignment = VerticalAlignment.Center,
+                IsVisible = false
+            };
+            Grid.SetColumn(button, column);
+            return button;
         }
     }
 }
